The Bath page tests only check the water step one way: the hot tap run alone gives a tub that is far too hot, and the filling restarts once. Nothing checks that a tub run too cold is refused the same way, or that a second or third wrong fill is refused again. Nothing checks that the taps stay off while the tub is still being cleaned. The scale and thermometer readings during filling are never checked either. The water step should be tested for these cases, so a regression in the restart or the tap gating is caught.

The long test StepsInOrderWaterTemperatureAndDoneBackToMap runs the whole page from start to finish and carries the only water-temperature checks. It cleans the tub with the towel and chooses a tub, then closes the "Baby need warm water" alert and waits for the hot tap's collider to come on. Next it taps the hot tap and waits up to 60 seconds for "The temperature is not suitable". It asserts the thermometer reads above 0.22 with the scale at or over 1. After closing that alert and one frame, it asserts the readings are back to -1 and 0. It then toggles between the taps to keep the reading inside ±0.1 until the tub is full, checks the idle tap has been switched off, taps the running one again and waits for ChangeToy.

That covers one direction and one restart. The page's rule is symmetric: the green band is the narrow window |T| < 0.22, and a full tub outside it, on either side, should be refused. A cold-only fill never goes through the refusal path in any test. Nor is the restart tested more than once. A page that stays stuck after its second unsuitable fill, or keeps the earlier water, would pass today.

The readings between the tap and the alert are also unchecked. The test only looks at the end state. A scale pointer that jumps back, or a thermometer that swings against the running tap, would go unnoticed.

The tap colliders are built disabled, and the test only waits for the hot one to switch on after the water alert. No test says they stay off during CleanTub. A page that lets the taps run while the towel is still cleaning would pass everything.

I don't want to copy the thirty-odd lines of the main test into each new case. Instead I'll split the water part into three static helpers, in the file's own style, and let every case reuse them.

The first helper takes an opened page through the towel rub and the tub choice, closes the warm-water alert and waits for the taps. It leaves out Open, so a test can look at the page at CleanTub before going on.

The second helper, RunAlone(tap), turns the taps on with the hot one, the only tap known to be enabled at that point. For the cold case it then waits for the cold collider and taps it. The main test already assumes that switching between taps works once the hot one runs, and that the cold tap's collider comes on while the hot one runs. It then runs frames until an alert appears. On every frame it asserts that the scale never drops and that the thermometer never moves against the running tap: not down for hot, not up for cold.

At the alert, RunAlone checks the message and that the reading is past 0.22 on the tap's side with the scale at 1 or more. The step must still be SetWaterTemperature. The recorded order in the main test shows SetWaterTemperature sits between ChangeTub and ChangeToy, and the alert comes in between, so that assertion is safe. After closing the alert and one frame it asserts the readings are -1 and 0 again and the step has not moved.

I use Until rather than a fixed frame count. It keeps the 60-second bound the original used and still records steps through Note.

The third helper, FillTub, is the original switching loop, moved unchanged. It keeps the same 3000-iteration cap and the same ±0.1 switch points. It keeps the final checks: full with |T| < 0.22, the idle tap's collider off, 40 frames, the last tap, then ChangeToy.

Two small readability pieces go with them: Hot and Cold properties that look up the two tap transforms under view.Tub, and On(tap) for the collider-enabled check. Transforms compare by identity, so running == Hot works as the old local comparison did.

The main test becomes Open, the helper to the taps, RunAlone(Hot), FillTub, then the untouched rest from the toy choice on. Every assertion it made before is still made, now from inside the helpers. The hot-only check is in fact stronger, since it gains the per-frame monotonic checks and the "step did not move" assertions. The recorded-steps assertion later in the test still holds, because the helpers pass through the same steps in the same order.

I'll add three new facts. ColdWaterAloneAlsoRestartsTheFilling runs the cold tap alone, then fills properly. It pins the recorded steps exactly to None, CleanTub, ChangeTub, SetWaterTemperature, ChangeToy, so a refused fill that still moves the step forward shows up.

EveryUnsuitableFillRestartsTheFilling runs hot, then cold, then hot alone before the good fill and pins the same step list. This checks that the reset is repeatable and does not drift.

TheTapsStayOffWhileTheTubIsCleaned opens the page and asserts both tap colliders are off at CleanTub. It presses where the hot tap sits, runs 30 frames, and asserts the step is still CleanTub and the scale still reads 0. It then continues through the water step to show the taps come alive when their step arrives. Each new fact ends with World.NoExceptions, like the main test.

Two examples with the new code. With the hot tap alone, the thermometer climbs from -1 past 0.22 while the scale reaches 1. The alert then shows "The temperature is not suitable...", the step reads SetWaterTemperature, and closing the alert gives -1 and 0. That is what the old inline lines checked, plus the per-frame checks. With the cold tap alone, the reading starts at -1 and never rises. It is still below -0.22 when the scale reaches 1, and the same alert and reset must follow. Today nothing exercises that path.

Some edge cases. In the cold case the hot tap runs for the frames of its own tap and the wait for the cold collider. So the monotonic baseline is taken only after the cold tap has been pressed and released, and the brief warm-up cannot trip the check.

The per-frame check also runs on the frame where the alert is first found. At that point the readings are still the full ones, because the reset happens only after OnClickClose, as the original -1/0 check right after the close shows.

The pointer press at CleanTub lands at the hot tap's spot, away from the towel's show position. So it cannot be taken as a rub.

The class summary comment describes what the file covers, so I'll widen it to mention both wrong directions, the repeated restart and the taps staying off.

@@ -8,8 +8,9 @@
 using Step = BathManager.BathStep;
 
 /// <summary>
-/// The Bath page (LV1): the eleven steps in order, the water temperature (a wrong one restarts
-/// the filling, a suitable one ends it) and the Done button back to the map.
+/// The Bath page (LV1): the eleven steps in order, the water temperature (a wrong one, too hot or
+/// too cold, restarts the filling every time, a suitable one ends it), taps that stay off until
+/// their step, and the Done button back to the map.
 /// </summary>
 public class BathPageTests
 {
@@ -21,6 +22,9 @@
     // The page shows the water on its thermometer (x -180 per degree) and its scale (y 300 when full).
     static float Temperature { get { return -ui.AnchorTop.FindChild("thermograph/Pointer").localPosition.x / 180f; } }
     static float Water { get { return ui.AnchorLeft.FindChild("Scale/Pointer").localPosition.y / 300f; } }
+    static Transform Hot { get { return view.Tub.FindChild("hot_halter"); } }
+    static Transform Cold { get { return view.Tub.FindChild("cold_halter"); } }
+    static bool On(Transform tap) { return tap.GetComponent<BoxCollider2D>().enabled; }
 
     /// <summary>Runs frames until cond holds, noting each step the page passes through.</summary>
     static void Until(System.Func<bool> cond, float seconds, string what)
@@ -105,44 +109,80 @@
         UntilStep(Step.CleanTub);
     }
 
-    [Fact]
-    public void StepsInOrderWaterTemperatureAndDoneBackToMap()
-    {
-        Open();
+    /// <summary>Cleans the tub and chooses one, up to the taps being turned on for the water.</summary>
+    static void ToTaps()
+    {
         var dirt = view.Tub.FindChild("bathtub/bathtub_dirty");
         var size = dirt.GetComponent<RenderTexturePainter>().canvasSize;
         Rub("towel", dirt, size.x / 2, size.y / 2);
 
         Choose("bathtub", Step.ChangeTub);
 
-        // The hot tap alone runs the tub full far too hot, and the filling starts again.
         Alert("Baby need warm water").OnClickClose();
-        var hot = view.Tub.FindChild("hot_halter");
-        var cold = view.Tub.FindChild("cold_halter");
-        Until(() => hot.GetComponent<BoxCollider2D>().enabled, 3f, "taps on");
-        Tap(hot);
-        var again = Alert("The temperature is not suitable", 60f);
-        Assert.True(Temperature > 0.22f && Water >= 1f);
+        Until(() => On(Hot), 3f, "taps on");
+    }
+
+    /// <summary>
+    /// Leaves one tap running alone: the tub fills far too hot or too cold, the page says so and,
+    /// once the alert is closed, the filling starts again from an empty, cold tub.
+    /// </summary>
+    static void RunAlone(Transform tap)
+    {
+        Tap(Hot);
+        if (tap == Cold)
+        {
+            Until(() => On(Cold), 3f, "cold tap on");
+            Tap(Cold);
+        }
+        // While it fills, the water only rises and the temperature only moves the way of the running tap.
+        float water = Water, temperature = Temperature;
+        Until(() =>
+        {
+            Assert.True(Water >= water, "the water went down while " + tap.name + " ran");
+            Assert.True(tap == Hot ? Temperature >= temperature : Temperature <= temperature, "the temperature moved against " + tap.name);
+            water = Water;
+            temperature = Temperature;
+            return Object.FindObjectOfType<GameTipAlertPopController>() != null;
+        }, 60f, tap.name + " alone");
+        var again = Alert("The temperature is not suitable");
+        Assert.True(tap == Hot ? Temperature > 0.22f : Temperature < -0.22f);
+        Assert.True(Water >= 1f);
+        Assert.Equal(Step.SetWaterTemperature, bath.CurrentStep);
         again.OnClickClose();
         Frames(1);
         Assert.True(Temperature == -1f && Water == 0f);
-        // Switching between the taps keeps the water in the green band while the tub fills.
-        var running = hot;
-        Tap(hot);
+        Assert.Equal(Step.SetWaterTemperature, bath.CurrentStep);
+    }
+
+    /// <summary>Switches between the taps to keep the water in the green band while the tub fills, then stops the water.</summary>
+    static void FillTub()
+    {
+        var running = Hot;
+        Tap(Hot);
         for (int i = 0; i < 3000 && Water < 1f; i++)
         {
-            if (running == hot && Temperature > 0.1f || running == cold && Temperature < -0.1f)
+            if (running == Hot && Temperature > 0.1f || running == Cold && Temperature < -0.1f)
             {
-                running = running == hot ? cold : hot;
+                running = running == Hot ? Cold : Hot;
                 Tap(running);
             }
             else Frames(1);
         }
         Assert.True(Water >= 1f && Mathf.Abs(Temperature) < 0.22f);
-        Assert.False((running == hot ? cold : hot).GetComponent<BoxCollider2D>().enabled);
+        Assert.False(On(running == Hot ? Cold : Hot));
         Frames(40);
         Tap(running);
         UntilStep(Step.ChangeToy);
+    }
+
+    [Fact]
+    public void StepsInOrderWaterTemperatureAndDoneBackToMap()
+    {
+        Open();
+        ToTaps();
+        // The hot tap alone runs the tub full far too hot, and the filling starts again.
+        RunAlone(Hot);
+        FillTub();
 
         Choose("toy", Step.ChangeToy);
 
@@ -201,6 +241,30 @@
     }
 
     [Fact]
+    public void ColdWaterAloneAlsoRestartsTheFilling()
+    {
+        Open();
+        ToTaps();
+        RunAlone(Cold);
+        FillTub();
+        Assert.Equal(new[] { Step.None, Step.CleanTub, Step.ChangeTub, Step.SetWaterTemperature, Step.ChangeToy }, seen);
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void EveryUnsuitableFillRestartsTheFilling()
+    {
+        Open();
+        ToTaps();
+        RunAlone(Hot);
+        RunAlone(Cold);
+        RunAlone(Hot);
+        FillTub();
+        Assert.Equal(new[] { Step.None, Step.CleanTub, Step.ChangeTub, Step.SetWaterTemperature, Step.ChangeToy }, seen);
+        World.NoExceptions();
+    }
+
+    [Fact]
     public void AFullBarEndsItsStepOnce()
     {
         Open();
@@ -213,6 +277,23 @@
         UntilStep(Step.ChangeTub);
         Frames(60);
         Assert.Equal(Step.ChangeTub, bath.CurrentStep);
+    }
+
+    [Fact]
+    public void TheTapsStayOffWhileTheTubIsCleaned()
+    {
+        Open();
+        Assert.False(On(Hot));
+        Assert.False(On(Cold));
+        // A press on the hot tap before its step runs no water.
+        Tap(Hot);
+        Frames(30);
+        Assert.Equal(Step.CleanTub, bath.CurrentStep);
+        Assert.Equal(0f, Water);
+        ToTaps();
+        Assert.True(On(Hot));
+        FillTub();
+        World.NoExceptions();
     }
 
     [Fact]
